The animation system gives no sign of what it is doing. When an animation starts, finishes or is swapped for another, nothing is recorded. A type that `Animate` has no case for quietly reports NoAnimation. When a figure does not move, there is no way to tell why. Tracing should record type changes, state changes and unhandled types, without flooding the output on every step.

Today `Animate` switches on `_animationType`. For Bow it returns whatever `BowAnimation.Animate(_torsoKinematicChain)` gives straight from the case. The NoAnimation case, and every type without a case, fall out of the switch to `return AnimationState.NoAnimation`. `SetAnimationType` just overwrites the field. Nothing in the class records any of this. A caller who picks an animation with no handler gets NoAnimation back forever with no hint. A caller who swaps the type while a bow is InProgress leaves no record that the bow was cut short.

I want the trace to stay useful even though `Animate` runs once per step. Logging every call would repeat InProgress over and over and then IsFinished indefinitely, because the type stays set after finishing. So I keep the state returned by the previous call in a field and trace only when the new state differs. For an unhandled type I trace a warning once, and that latch resets only when `SetAnimationType` actually changes the type. If it reset on every call, a caller that sets the same type every frame would get a warning every frame. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, which is exactly where a stuck animation is hardest to diagnose. I also use `string.Format` and the format overload of `TraceWarning` to match the plain style of the file.

To trace the result, the Bow case can no longer return directly. It stores into a local `state` that starts at NoAnimation and then breaks. The transition check runs once after the switch, and the method returns `state`. The values callers receive do not change: Bow still yields what `BowAnimation` yields, and everything else still yields NoAnimation. The existing summary comment on `Animate` stays true, so I only extend it to mention the one-time warning. The new default case changes no result, because it only traces and breaks.

Some examples. After `SetAnimationType(AnimationType.Bow)` on a fresh instance, the first `Animate` returns InProgress both today and afterwards. Afterwards it also writes "Bow animation state NoAnimation -> InProgress" under the KineAnimaSys category. Further InProgress steps write nothing. The step that returns IsFinished writes "InProgress -> IsFinished", and later IsFinished calls stay silent. Switching from Bow to NoAnimation writes "animation type Bow -> NoAnimation (last state IsFinished)". The next `Animate` then writes "NoAnimation animation state IsFinished -> NoAnimation". If a future enum value has no case, the first `Animate` traces one warning naming it and returns NoAnimation, as it does today.

A test can attach a listener to `Trace.Listeners` and run a bow to completion. It should check that exactly one transition into InProgress and one into IsFinished are written, whatever the number of steps in between. It should also check that setting the same type twice writes nothing, and that every return value matches what the method gives today.

@@ -5,6 +5,7 @@
  * InProgress until that link leans over eighty degrees from vertical, then IsFinished. The chosen
  * type stays set after finishing, so later calls keep reporting IsFinished.
  */
+using System.Diagnostics;
 using ARKineMan.Kinematics.InverseKinematicsSystem;
 
 namespace ARKineMan.KinematicsAnimationSystem
@@ -22,6 +23,18 @@
         /// Animate does nothing until SetAnimationType picks an animation.
         /// </summary>
         private AnimationType _animationType = AnimationType.NoAnimation;
+
+        private const string TraceCategory = "KineAnimaSys";
+
+        /// <summary>
+        /// State returned by the previous Animate call, so only changes of state are traced.
+        /// </summary>
+        private AnimationState _lastAnimationState = AnimationState.NoAnimation;
+
+        /// <summary>
+        /// Set once a type without a case in Animate has been reported, so it is not traced every step.
+        /// </summary>
+        private bool _unhandledTypeReported;
 
         public KineAnimaSys()
         {
@@ -46,22 +59,45 @@
 
         /// <summary>
         /// NoAnimation, and any type without a case here, falls through to return NoAnimation.
+        /// A type without a case is traced as a warning once until the type is changed.
         /// </summary>
         public AnimationState Animate()
         {
+            AnimationState state = AnimationState.NoAnimation;
+
             switch (_animationType)
             {
                 case AnimationType.Bow:
-                    return BowAnimation.Animate(_torsoKinematicChain);
+                    state = BowAnimation.Animate(_torsoKinematicChain);
+                    break;
                 case AnimationType.NoAnimation:
+                    break;
+                default:
+                    if (!_unhandledTypeReported)
+                    {
+                        Trace.TraceWarning("KineAnimaSys: animation type {0} has no handler, reporting NoAnimation.", _animationType);
+                        _unhandledTypeReported = true;
+                    }
                     break;
             }
 
-            return AnimationState.NoAnimation;
+            if (state != _lastAnimationState)
+            {
+                Trace.WriteLine(string.Format("{0} animation state {1} -> {2}", _animationType, _lastAnimationState, state), TraceCategory);
+                _lastAnimationState = state;
+            }
+
+            return state;
         }
 
         public void SetAnimationType(AnimationType animationType)
         {
+            if (animationType != _animationType)
+            {
+                Trace.WriteLine(string.Format("animation type {0} -> {1} (last state {2})", _animationType, animationType, _lastAnimationState), TraceCategory);
+                _unhandledTypeReported = false;
+            }
+
             _animationType = animationType;
         }
     }
